The established timings object gives no sign of what it does to its three bytes. The first two setters wipe a byte and rebuild it, so a mode that was on in the loaded block can vanish silently. A block too short to read or write fails with an exception that gives neither the offset nor the block length. We want the application's trace output to say what was read and written and where, which modes a setter call turned on or off, by resolution and refresh rate, and the details of a short block. Stored bytes and exceptions must stay the same.

The object keeps three bytes, copied in by its constructor and copied out by SetEstablishedTimings. Between those two points the setters alter them. None of these steps leaves any evidence today. If a written block has a mode missing, I cannot tell from a running program whether the bit was absent at load, dropped by a setter call, or changed by something after the write.

The setters for the first two bytes are where this matters most. Each assigns zero and then turns bits on from its boolean arguments. That is deliberate, and the comments there say so: a mode passed as false has to go. The side effect is that a caller passing one wrong boolean erases a mode without a sound, and the previous value is gone as soon as the zero is stored.

Take a first byte of 0xA1, meaning 720x400 at 70Hz, 640x480 at 60Hz and 800x600 at 60Hz. Suppose the first setter is called with only 640x480 at 60Hz and at 72Hz true. The byte becomes 0x28 and nothing else happens. With the new lines the byte still becomes 0x28, and the trace receives "Established timings: byte 1 0xA1 -> 0x28, on: 640x480 72Hz; off: 720x400 70Hz, 800x600 60Hz". The 60Hz mode at 640x480 is in neither list, because it did not change.

To produce that, each setter has to remember the byte before touching it. I take the copy into a local called before as the first statement, ahead of the clearing, and hand it to TraceChange once the last bit has been decided. A field holding the previous value would also work, but it would outlive the call and be one more thing to keep in step, so a local is the better fit.

TraceChange derives the two lists with masks: after and not before gives the modes turned on, before and not after gives those turned off. When the two values are equal it returns without writing. I want that silence, because a user interface probably passes all its check boxes back whenever something is applied, and a line for each call that changes nothing would bury the ones that matter.

The names come from a small table with one row per byte, running from 0x80 downwards. This is the order the getters already follow, so NameModes can walk a row and shift 0x80 right by the column. I considered calling the getters instead, but they only read the current data, while the trace also has to describe a previous value and a difference. Resolution and refresh rate are enough to tell all the modes apart, so the names carry nothing more.

The third byte is different. Its setter clears only bit 7 and keeps bits 6-0, which are the manufacturer's timings. Its row in the table therefore has a single entry, and the loop is bounded by the row length, so the low bits never acquire an invented name. For 0x85 with false passed, the result is 0x05 as before, and the trace says the byte went from 0x85 to 0x05 with 1152x870 75Hz off. The hexadecimal values still let a reader see the low bits.

Loading deserves its own message because it is the baseline for everything later. After the copy succeeds, the constructor reports the three bytes, the offset and the modes, with one group per byte separated by semicolons. I know that EDID_Editor builds this object from its data at 0x23, and that a test builds an editor from 128 zero bytes. That case would trace "read 00-00-00 at 0x23, modes: none; none; none", which makes an empty block obvious at a glance.

Writing back gets a shorter message with the bytes and the offset. I do not compare with what was in the output array beforehand. The setters have already reported each change, so a second comparison would mostly repeat them, and reading the array before the copy would open another way to fail on a short one. Both messages come after their copy, so they never claim something that did not happen.

The failing case needs the opposite order. Array.Copy throws when fewer than three bytes remain, and its exception does not carry the offset or the length. With a 37-byte block and startAt 0x23 only two bytes are left. Today that ends in an exception with no numbers. With the new lines TraceShortBlock first writes "cannot read 3 bytes at offset 35 of a 37-byte block", and then the very same exception arises from the same call.

I could throw an exception of my own with a better message, but callers may depend on the type that Array.Copy raises, and it differs between a negative offset and a short array. Tracing ahead of the copy leaves all of that alone. The check tests for a negative offset before it subtracts, so the arithmetic cannot overflow, and it skips a null block so that Array.Copy still raises its own exception for null. The offset is decimal in this message, since a negative number reads badly in hexadecimal.

For the channel I use System.Diagnostics.Trace, with TraceInformation for normal events and TraceError for the short block. It belongs to the standard library, needs only one import, and lets the host decide through its listeners where the text goes. Debug would be silent in release builds, which is where a diagnosis is most likely to be wanted. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

No public signature changes, and the parameterless constructor needs no message because it reads nothing. The visible difference for a caller is the trace text alone. The cost is a few short strings on a load, a write or a real change. The opening comment of the file should mention the reporting, since it describes what the class does with its bytes and would otherwise be incomplete.

A test should attach a listener and pin the 0xA1 to 0x28 case, both the stored byte and the on and off lists. It should repeat the same call and expect no further line. It should also check that clearing 0x85 in the third byte names one mode and keeps 0x05, and that a 37-byte block read at 0x23 traces its offset and length and still throws the ArgumentException from Array.Copy. One call that sets each mode in turn would guard the order of the name table against the bit order.

@@ -4,8 +4,13 @@
  * to 0x01. The setters for the first two bytes rebuild the whole byte from booleans in that same
  * order, so passing a getter's results straight back leaves the byte unchanged. The third setter
  * changes only bit 7 and keeps the other bits.
+ *
+ * Loading, writing back and each setter call that changes a byte are reported through
+ * System.Diagnostics.Trace, with the modes by name. The reporting alters neither the bytes nor the
+ * exceptions.
  */
 using System;
+using System.Diagnostics;
 
 namespace EDIDManager
 {
@@ -28,14 +33,86 @@
             public Established_Timings(byte[] input, int startAt)
             {
                 // Throws if fewer than three bytes follow startAt.
+                // That exception gives neither the offset nor the length, so they are traced first.
+                TraceShortBlock("read", input, startAt);
                 Array.Copy(input, startAt, data, 0, 3);
+
+                // One group of modes per byte, separated by semicolons.
+                Trace.TraceInformation("Established timings: read {0} at 0x{1:X2}, modes: {2}; {3}; {4}",
+                    BitConverter.ToString(data), startAt,
+                    NameModes(0, data[0]), NameModes(1, data[1]), NameModes(2, data[2]));
             }
 
              public void SetEstablishedTimings(ref byte[] output, int startAt)
             {
+                TraceShortBlock("write", output, startAt);
+
                 // Writes all three bytes back, including the low seven bits of the third, which no
                 // setter here changes.
                 Array.Copy(data, 0, output, startAt, 3);
+
+                Trace.TraceInformation("Established timings: wrote {0} at 0x{1:X2}",
+                    BitConverter.ToString(data), startAt);
+            }
+
+            /// <summary>
+            /// Mode names for the trace, one row per byte, each from 0x80 down like the getters.
+            /// The third row has one entry because only the top bit of that byte is a fixed mode.
+            /// </summary>
+            static readonly string[][] modeNames =
+            {
+                new string[] { "720x400 70Hz", "720x400 88Hz", "640x480 60Hz", "640x480 67Hz",
+                               "640x480 72Hz", "640x480 75Hz", "800x600 56Hz", "800x600 60Hz" },
+                new string[] { "800x600 72Hz", "800x600 75Hz", "832x624 75Hz", "1024x768 87Hz",
+                               "1024x768 60Hz", "1024x768 70Hz", "1024x768 75Hz", "1280x1024 75Hz" },
+                new string[] { "1152x870 75Hz" }
+            };
+
+            /// <summary>
+            /// Lists the modes whose bits are set, taking bits as a value of data[index].
+            /// </summary>
+            static string NameModes(int index, int bits)
+            {
+                string names = "";
+                for (int i = 0; i < modeNames[index].Length; i++)
+                {
+                    if ((bits & (0x80 >> i)) == 0)
+                        continue;
+
+                    if (names.Length > 0)
+                        names += ", ";
+                    names += modeNames[index][i];
+                }
+                return names.Length > 0 ? names : "none";
+            }
+
+            /// <summary>
+            /// Reports which modes a setter turned on and off; silent if the byte is unchanged.
+            /// </summary>
+            void TraceChange(int index, byte before)
+            {
+                byte after = data[index];
+                if (after == before)
+                    return;
+
+                Trace.TraceInformation(
+                    "Established timings: byte {0} 0x{1:X2} -> 0x{2:X2}, on: {3}; off: {4}",
+                    index + 1, before, after,
+                    NameModes(index, after & ~before), NameModes(index, before & ~after));
+            }
+
+            /// <summary>
+            /// Reports a block that cannot hold three bytes at startAt. Array.Copy still throws.
+            /// </summary>
+            static void TraceShortBlock(string action, byte[] block, int startAt)
+            {
+                // A null block has no length to report and is left to Array.Copy.
+                if (block == null || (startAt >= 0 && block.Length - startAt >= 3))
+                    return;
+
+                Trace.TraceError(
+                    "Established timings: cannot {0} 3 bytes at offset {1} of a {2}-byte block",
+                    action, startAt, block.Length);
             }
 
             /// <summary>
@@ -99,6 +176,8 @@
                                      bool 	is800x600_60Hz
                                      )
             {
+                byte before = data[0];
+
                 // Cleared first so modes not passed as true are removed rather than kept from the
                 // loaded data.
                 data[0] = 0;
@@ -125,6 +204,8 @@
 
                 if (is800x600_60Hz)
                     data[0] |= (byte)0x01;
+
+                TraceChange(0, before);
             }
 
             /// <summary>
@@ -182,6 +263,8 @@
                                      bool 	is1024x768_75HzVESA,
                                      bool 	is1280x1024_75Hz)
             {
+                byte before = data[1];
+
                 // Cleared first, as in the first byte, so modes passed as false are turned off.
                 data[1] = 0;
                 if (is800x600_72HzVESA)
@@ -207,14 +290,20 @@
 
                 if (is1280x1024_75Hz)
                     data[1] |= (byte)0x01;
+
+                TraceChange(1, before);
             }
 
             public void SetEstablishedTimings3rd(bool is1152x870_75HzApple)
             {
+                byte before = data[2];
+
                 // Clears bit 7 only; bits 6-0 (the manufacturer's timings, no getters here) are kept.
                 data[2] &= 0x7f;
                 if (is1152x870_75HzApple)
                     data[2] |= (byte)0x80;
+
+                TraceChange(2, before);
             }
 
             /// <summary>
